The two `Repository.Instantiate` overloads repeat the same prefab lookup, null check and error message. A change to the message or the lookup rule has to be made twice and can drift apart. The lookup should live in one place, with logging and results unchanged.

Both `Instantiate(string name)` and `Instantiate(string name, Vector3 pos, Quaternion rot)` do the same steps. Each calls `Find<GameObject>(name)`. If that gives null, each logs `CLASS_NAME + ".Instantate(): Can't fine the name(" + name + ")"` and returns null. Only the final `UnityObject.Instantiate` call differs. The comment saying a missing name logs twice sits on the first overload only, although it applies to both. The duplication is small, but it holds the exact message text and the rule that only `GameObject` entries can be instantiated, which are the parts most likely to be edited.

I pull the lookup and its log into one private static helper in the private methods section, next to `Arrange` and `AddName`. The helper returns the prefab or null. Each overload then only checks for null and makes its own `UnityObject.Instantiate` call. I considered having the position-less overload call the other with default values. That is rejected because `UnityObject.Instantiate(prefab)` keeps the prefab's own transform, while the other overload forces position and rotation. Folding the two would change what callers get. I also keep `Find` and `Find<T>` separate, because their log texts differ and must stay.

Behaviour must stay the same, including the misspelled message, which I keep character for character. The double-logging comment moves into the helper, so it now covers both overloads. The helper is private, so the public surface does not change. A test should check both overloads in two cases: a present `GameObject` name gives a clone, and a missing name gives null with both error logs.

For example, take `Instantiate("Enemy")` where "Enemy" maps to a `GameObject`. Today it returns a clone of that prefab, and afterwards it still does. Take `Instantiate("Missing", Vector3.zero, Quaternion.identity)`. Today it logs the `Find<T>(): FAIL: Missing` error, then `Instantate(): Can't fine the name(Missing)`, and returns null. Afterwards it logs the same two errors in the same order, now from the helper, and returns null.

@@ -133,25 +133,18 @@
 
         public static GameObject Instantiate(string name)
         {
-            // A missing name logs twice, once inside Find<T> and once here.
-            GameObject prefab = Find<GameObject>(name);
+            GameObject prefab = FindPrefabToInstantiate(name);
             if (prefab == null)
-            {
-                Debug.LogError(CLASS_NAME + ".Instantate(): Can't fine the name(" + name + ")");
                 return null;
-            }
 
             return UnityObject.Instantiate(prefab);
         }
 
         public static GameObject Instantiate(string name, Vector3 pos, Quaternion rot)
         {
-            GameObject prefab = Find<GameObject>(name);
+            GameObject prefab = FindPrefabToInstantiate(name);
             if (prefab == null)
-            {
-                Debug.LogError(CLASS_NAME + ".Instantate(): Can't fine the name(" + name + ")");
                 return null;
-            }
 
             return UnityObject.Instantiate(prefab, pos, rot);
         }
@@ -173,6 +166,16 @@
         //----------------------------------------------------------
         //   Private Methods
         //----------------------------------------------------------
+        static GameObject FindPrefabToInstantiate(string name)
+        {
+            // A missing name logs twice, once inside Find<T> and once here.
+            GameObject prefab = Find<GameObject>(name);
+            if (prefab == null)
+                Debug.LogError(CLASS_NAME + ".Instantate(): Can't fine the name(" + name + ")");
+
+            return prefab;
+        }
+
         void Arrange()
         {
             // Nulls and duplicates are dropped, then entries are sorted by type name plus object
